Refreshing the partner item ability panel throws away all 32 ability slots and clones them again, even when the same slots are about to be drawn for the same item. Until the frame ends, both sets sit under the content object, and the list also jumps back to the top, so a player who has scrolled down loses their place.

A refresh should update the existing slots in place and leave the scroll position alone. Opening the panel for an item should still start at the top, and slot order, names and contents should stay as they are.

RefreshData ends in SetData, which puts the content's anchoredPosition3D back to zero and then runs DictionaryToList. That method calls ClearListChild, fills the type list with 1 through 32, and calls SetListObj once per entry. SetListObj clones the template every time, activates the clone, names it and hands it to Init. So there is no such thing as a light refresh here: every redraw is a complete teardown and rebuild.

Two things follow from that. The first is wasted work with an awkward overlap. Destroy only takes effect at the end of the frame, as the comment in ClearListChild says, so the old slots are still children of content while the new ones arrive. The second is that the scroll reset belongs to the wrong event. Going to the top makes sense when another item is opened, but RefreshData is public and can be called on its own, and then the reset only loses the reader's place.

Take a panel that has been opened once and scrolled so that the content sits at (0, 600, 0). Calling RefreshData today sets the position to (0, 0, 0), marks slot0 to slot31 for destruction and clones 32 more, so content holds 64 slot objects until the frame ends, plus the template if it lives there. With the new code the same call leaves this class's hands off the position, finds its 32 slots alive and runs Init on each again, so the count stays at 32 and nothing is cloned or destroyed.

Now take a call to Open with a different item on that same scrolled panel. Today it goes to zero because Open passes through RefreshData. Afterwards Open does the reset itself, through ResetScrollPosition, before refreshing, so the content still goes to (0, 0, 0). The item trade panel and the common item popup both reach this class through Open, so they keep starting at the top. The slots are reused in this case too, since the number of ability types does not depend on the item.

I keep the slot GameObjects in a list in index order and split building from drawing. BuildSlots clears content, clones the template once per ability type, names each clone and remembers it. SetListObj then only looks up the slot for its index, activates it and calls Init with the same three arguments as before. The type list is still filled on each refresh and is still the object handed to every slot, so what Init receives does not change.

A smaller remedy would be to detach the old children before destroying them. That removes the overlap, but it still clones 32 objects per refresh. Building only the slots in view would go further, but it needs a known slot height and control of the layout, and neither is settled in this code. With a fixed set of 32, reuse gives most of the benefit without those assumptions.

Reuse is only safe if the remembered set is whole, so HasAllSlots compares its count with the number of types and looks for slots that have since been destroyed. If anything is missing I rebuild all of them instead of patching one hole. A single replacement clone would probably land at the end of content, and slot5 would then be drawn after slot31. A full rebuild gives the right order without any sibling index handling, and it is simply what happens today on every call.

The first build still has to go through ClearListChild, because content may hold sample children left in the prefab, and those are removed today. The list starts empty, its count of 0 does not match 32, and so the first refresh takes the build path. The one difference is that a foreign child added to content later is no longer swept away by an ordinary refresh, only by a full build. I know of nothing that relies on that sweep, and it seems an unlikely thing to want.

Activation needs care. A slot probably hides itself when the item lacks that ability, and a reused slot would then stay hidden for the next item. So SetListObj keeps calling SetActive(true) before Init on every pass, which gives each slot the same starting state that a fresh clone gets. Naming moves into BuildSlots, since a slot's index never changes after it is built.

The main assumption is that Init on CommonItemInfo_PartnerItemAbilityListUnit can run more than once on the same object. It probably just stores its arguments and draws, but that still has to be checked: if it adds a click listener or subscription each time, or only ever turns labels on, repeated calls would accumulate or leave stale visuals. A smaller point is content height. If fewer slots end up visible after a refresh, the kept position may lie past the end, and I expect the ScrollRect to pull it back under its usual movement settings.

A test should open the panel, remember the 32 slot objects, move the content, call RefreshData, and check that the same objects are still there in the order slot0 to slot31 with the position unchanged. It should then call Open with another item and expect position zero, the same objects and the new item's values. A third case should destroy one slot, let the frame end, refresh, and expect a full, correctly ordered set of 32. It is also worth going from an item with few abilities to one with many, to show that hidden slots come back.

@@ -1,8 +1,9 @@
 /*
- * Builds a scrollable list of ability slots for a partner item. Each RefreshData clears the type
- * list, resets the content position, destroys old slot objects and clones the inactive slot prefab
- * once for each ability type from 1 through 32. Each slot receives the item, the shared type list
- * and its own index so it can draw itself.
+ * Builds a scrollable list of ability slots for a partner item. The inactive slot prefab is cloned
+ * once for each ability type from 1 through 32, and the clones are kept. Each RefreshData refills
+ * the type list and draws the kept slots again in place, leaving the scroll position alone. The
+ * slots are only rebuilt when the set is incomplete. Open also moves the list back to the top.
+ * Each slot receives the item, the shared type list and its own index so it can draw itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         [SerializeField] GameObject m_slotPrefeb;
 
         private List<int> listAbilityType;
+
+        // Slot objects in index order, kept between refreshes.
+        private List<GameObject> listSlot = new List<GameObject>();
 
         private tb_PartnerItemEx tbItem;
 
@@ -42,6 +46,8 @@
 
             tbItem = _tbPartnerItem;
 
+            ResetScrollPosition();
+
             RefreshData();
         }
 
@@ -57,25 +63,24 @@
             if (m_slotPrefeb.activeInHierarchy)
                 m_slotPrefeb.SetActive(false);
 
-            SetData();
+            DictionaryToList();
         }
 
-		void SetData()
-		{
+        private void ResetScrollPosition()
+        {
             content.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-            DictionaryToList();
         }
 
         private void DictionaryToList()
         {
-            ClearListChild();
-
-            // Types 1 through 32 give 32 entries, so slots named slot0 to slot31 are created.
+            // Types 1 through 32 give 32 entries, so the slots are named slot0 to slot31.
             for (int i = 1; i < 33; i++)
             {
                 listAbilityType.Add(i);
             }
+
+            if (!HasAllSlots())
+                BuildSlots();
 
             for (int i = 0; i < listAbilityType.Count; i++)
             {
@@ -83,11 +88,41 @@
             }
         }
 
+        private bool HasAllSlots()
+        {
+            if (listSlot.Count != listAbilityType.Count)
+                return false;
+
+            foreach (GameObject slot in listSlot)
+            {
+                // Destroyed objects compare equal to null.
+                if (slot == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Always builds the whole set, so the child order under content matches the slot index.
+        private void BuildSlots()
+        {
+            ClearListChild();
+            listSlot.Clear();
+
+            for (int i = 0; i < listAbilityType.Count; i++)
+            {
+                GameObject item = IBaseUi.CreateChild(content, m_slotPrefeb);
+                item.name = "slot" + i;
+                listSlot.Add(item);
+            }
+        }
+
         private void SetListObj(tb_PartnerItemEx _tbItem, int _slotIndex)
         {
-            GameObject item = IBaseUi.CreateChild(content, m_slotPrefeb);
+            GameObject item = listSlot[_slotIndex];
+
+            // A kept slot may have been hidden since it was last drawn, so show it every time.
             item.SetActive(true);
-            item.name = "slot" + _slotIndex;
 
             var unit = item.GetComponent<CommonItemInfo_PartnerItemAbilityListUnit>();
             unit.Init(_tbItem, listAbilityType, _slotIndex);
@@ -97,8 +132,8 @@
         {
             foreach (Transform child in content.transform)
             {
-                // Unity's Destroy is deferred to the end of the frame, so old slots still exist
-                // while the new ones are created.
+                // Unity's Destroy is deferred to the end of the frame, so the children cleared
+                // here still exist while BuildSlots creates the new slots.
                 if (m_slotPrefeb != child.gameObject)
                     Destroy(child.gameObject);
             }
